When the table-of-contents synchronizer finishes none of the commentaries in a batch, the commentary task still treats the first one as done: its history is synchronized and it is saved as synchronized. That record is false, and a commentary with no finished table of contents can be taken for complete.

Only commentaries that were really finished should get a history and be saved as synchronized. When nothing was finished, neither step should happen. Follow-up tasks must still shrink and come to an end as they do now, and the task should still report success.

RunSynchronizers gives the table-of-contents synchronizer a copied list and reads whatever is left in that list as unfinished. If the list comes back with the same count as _commentaries, the code removes the entry at index 0. Only after that does it ask GetSynchronizedCommentaries for everything that is not in the list. The entry it has just removed is missing for a different reason than a finished one, but the comparison cannot tell the two apart, so the first commentary comes out as synchronized.

The mistake then spreads to two places. The history synchronizer runs for a commentary whose table of contents was not finished, and SetSynchronizedFlagForDocuments repeats the same comparison against _notSynchronizedCommentaries and saves isSynchronized: true for it. The saved flag is the worse of the two, because it outlives the task and whatever reads it later has no hint that it is wrong.

Take a batch of A, B and C where the synchronizer removes nothing. Today the copy holds three entries, 3 equals 3, and A is removed. The comparison returns A, so A gets a history and a flag, and the follow-up receives B and C. If nothing ever finishes, the follow-up flags B, the one after it flags C, and the whole batch ends up marked as synchronized without a single finished table of contents.

The removal itself has a purpose I want to keep. GetScheduledTasks hands the remainder to CreateCommentaryTask, and the factory builds a fresh CommentaryTask around that list. Without the removal, a batch that makes no progress would produce a follow-up with exactly the same commentaries, and that could go on without end. Dropping one entry makes every follow-up shorter than the task before it. So the fault is not that an entry is dropped, but that being dropped is read as being finished.

The smallest cure is one of order: take the list of finished commentaries straight after the table-of-contents synchronizer returns, and drop the first entry afterwards. With A, B and C and nothing removed, the comparison now sees all three in the copy and returns an empty list. A is then dropped, the follow-up still receives B and C, and A gets neither history nor flag. If nothing ever finishes, there are still three tasks in a row, and none of them saves a flag.

The normal case stays as it is. If the synchronizer removes A and C, the copy holds only B, the counts are 1 and 3, and nothing is dropped. The finished list is A and C both before and after the change, those two get their history and their flags, and B goes to the follow-up. When everything is finished the copy is empty, all three are flagged and nothing is scheduled.

I considered moving the first commentary to the end of the follow-up instead of leaving it out. That would give it another chance, but the follow-up would then be as long as the current batch, and the guarantee that the chain ends would be gone. Keeping a separate list of skipped commentaries would also work, but nothing here would use it, since the early comparison already gives the right answer. Throwing is no better: one stubborn commentary would turn the run into a failure, while today it reports true through Finished and the return value, and I want to leave that alone.

SetSynchronizedFlagForDocuments can no longer work out its own set. After the drop, the remainder alone does not show whether A was finished or set aside, so repeating the comparison there would bring the fault straight back. RunSynchronizers therefore returns the list it worked out, and Execute passes it on to the method that saves the flags. That leaves one decision about what counts as finished rather than two that have to agree.

Sharing that list brings a small trap. The table-of-contents synchronizer is expected to remove entries from the list it is given, and the history synchronizer might do the same. Today that would do no harm, because the flags are computed again from _commentaries. If both steps used one list instance, a removal would silently cost a commentary its flag. Handing the history synchronizer its own list through ToList keeps the present safety and still passes the same commentary objects.

An empty finished list now becomes an ordinary outcome, so I have to decide what follows from it. Calling the history synchronizer with no commentaries is at best pointless, and opening a unit of work only to commit nothing is no better. Both steps are skipped when there is nothing finished. A batch of one that cannot be finished shows the end of the chain: the commentary is dropped, the remainder is empty, nothing is saved and nothing is scheduled. The existing guard around an empty _commentaries still matters, because RemoveAt(0) stays.

The visible consequence is that a commentary set aside this way stays unflagged when the chain ends. A later synchronization probably picks up unflagged documents again, which is the outcome I would want, but it still has to be checked that whatever selects them does not requeue them at once in a tight cycle. Several comments describe the old reading, including the one that says a dropped entry counts as synchronized, so they have to change along with the logic.

A test should pin down the case with no progress: three commentaries, a table-of-contents synchronizer that removes nothing, no call to the history synchronizer, no saved flag, a follow-up created with the last two, and a result of true. A second one should use a single unfinished commentary and expect no flag and no scheduled task. A third should remove two of three, let the history synchronizer clear the list it receives, and still expect both flags and one commit.

@@ -1,9 +1,11 @@
 /*
- * Synchronizes a batch of commentaries and schedules a follow-up task for any it could not finish.
+ * Synchronizes a batch of commentaries and schedules a follow-up task for unfinished ones.
  * Execute runs a table-of-contents synchronizer over a copied list and treats whatever remains in
- * that list as not synchronized. A history synchronizer then runs over the rest, and their
- * synchronized flags are saved in one unit of work. GetScheduledTasks turns the remainder into a
- * new CommentaryTask, and any two CommentaryTask instances count as equivalent.
+ * that list as not synchronized. A history synchronizer then runs over the finished commentaries,
+ * and their synchronized flags are saved in one unit of work. If none was finished, the first
+ * commentary is set aside without a history or a flag, so that the chain of follow-up tasks comes
+ * to an end. GetScheduledTasks turns the other unfinished commentaries into a new CommentaryTask,
+ * and any two CommentaryTask instances count as equivalent.
  */
 using QuaveRex.Infrastructure.DataAccess;
 using QuaveRex.Infrastructure.Logic.Synchronization;
@@ -22,8 +24,9 @@
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly ISynchronizationTaskFactory _synchronizationTaskFactory;
         /// <summary>
-        /// Stays empty until a run has gone through its synchronizers, so a task that never ran
-        /// schedules nothing.
+        /// The commentaries for the follow-up task. Stays empty until a run has gone through its
+        /// synchronizers, so a task that never ran schedules nothing. A commentary that was set
+        /// aside is missing here although it was not synchronized.
         /// </summary>
         private IList<DocumentBasicData> _notSynchronizedCommentaries = new List<DocumentBasicData>();
         public event Action<bool> Finished;
@@ -52,8 +55,13 @@
                 // list.
                 if (_commentaries.Any())
                 {
-                    await RunSynchronizers(synchronizationData);
-                    SetSynchronizedFlagForDocuments();
+                    var synchronizedCommentaries = await RunSynchronizers(synchronizationData);
+
+                    // A run that finished nothing has no flags to save.
+                    if (synchronizedCommentaries.Any())
+                    {
+                        SetSynchronizedFlagForDocuments(synchronizedCommentaries);
+                    }
                 }
 
                 Finished?.Invoke(true);
@@ -70,8 +78,8 @@
         {
             if (_notSynchronizedCommentaries.Any())
             {
-                // The follow-up task gets only the remainder, so commentaries already flagged are
-                // not repeated.
+                // The follow-up task gets only the remainder, so neither the commentaries already
+                // flagged nor one that was set aside are repeated.
                 return new List<ISynchronizationTask> { _synchronizationTaskFactory.CreateCommentaryTask(_notSynchronizedCommentaries) };
             }
 
@@ -85,7 +93,11 @@
             return task.GetType() == GetType();
         }
 
-        private async Task RunSynchronizers(SynchronizationData synchronizationData)
+        /// <summary>
+        /// Runs both synchronizers and returns the commentaries that were really finished. The
+        /// result is empty if the table-of-contents synchronizer finished none.
+        /// </summary>
+        private async Task<List<DocumentBasicData>> RunSynchronizers(SynchronizationData synchronizationData)
         {
             var tableOfContentsSynchronizer = _synchronizerFactory.CreateCommentaryTableOfContentsSynchronizer();
             var historySynchronizer = _synchronizerFactory.CreateCommentaryHistorySynchronizer();
@@ -97,27 +109,38 @@
 
             await tableOfContentsSynchronizer.Synchronize(commentariesCopy, synchronizationData);
 
-            // If the synchronizer left the count unchanged, the first entry is dropped and so
-            // counts as synchronized; with 3 commentaries and none removed, the first gets its
-            // history synced and flagged, and a follow-up task receives the other 2.
+            // Taken before an entry may be dropped below, so that only commentaries finished by
+            // the synchronizer itself get a history and a flag.
+            var synchronizedCommentaries = GetSynchronizedCommentaries(commentariesCopy);
+
+            // If the synchronizer left the count unchanged, it finished nothing. The first entry
+            // is then set aside, which keeps each follow-up task shorter than the one before it;
+            // with 3 commentaries and none removed, the first gets no history and no flag, and a
+            // follow-up task receives the other 2.
             if (commentariesCopy.Count == _commentaries.Count)
             {
                 commentariesCopy.RemoveAt(0);
             }
 
-            var synchronizedCommentaries = GetSynchronizedCommentaries(commentariesCopy);
-            await historySynchronizer.Synchronize(synchronizedCommentaries, synchronizationData);
+            if (synchronizedCommentaries.Any())
+            {
+                // The history synchronizer gets a list of its own, so removing entries from it
+                // cannot cost a commentary its flag.
+                await historySynchronizer.Synchronize(synchronizedCommentaries.ToList(), synchronizationData);
+            }
 
             _notSynchronizedCommentaries = commentariesCopy;
+            return synchronizedCommentaries;
         }
 
-        private void SetSynchronizedFlagForDocuments()
+        private void SetSynchronizedFlagForDocuments(List<DocumentBasicData> synchronizedCommentaries)
         {
             using (var unitOfWork = _unitOfWorkFactory.Create())
             {
-                // Saves a flag for each commentary that is not in the remainder and commits them
-                // all at once.
-                foreach (var document in GetSynchronizedCommentaries(_notSynchronizedCommentaries.ToList()))
+                // Saves a flag for each finished commentary and commits them all at once. The
+                // remainder cannot tell which ones these are, as a commentary that was set aside
+                // is missing from it too.
+                foreach (var document in synchronizedCommentaries)
                 {
                     unitOfWork.DocumentRepository.SaveSynchronizationFlag(document.Nro, document.Version, isSynchronized: true);
                 }
